The rule tests check each rule at one point and mostly skip the edges where these rules usually break. Nothing pins down an explicit port given together with SSL, or the port carried into an LDAP path. A lone userAccountControl flag is never checked, nor a GUID of the wrong length. The 64-byte hex cut-off is only tested well past the limit, and descending sort is only tested on text. The tests should cover these boundaries and combinations so that a regression in any of them fails loudly.

The Conn checks establish three things. SSL with no port gives 636. An explicit Port replaces a port written in Server. Path escapes a slash in the DN. They never combine SSL with an explicit port, so nothing says which of the two wins. Both `new Conn { Server = "dc1", Ssl = true }` and `new Conn { Server = "dc1", Port = 389 }` are covered. The mix of the two is not. The comment that SSL "with no port gives 636" implies an explicit 389 beats SSL, so I expect "dc1:389". I want that written down as a check.

Path is only tested with no host or a bare "dc1" host, so the port never appears in a path. Host returns "dc1:636" for an SSL server. If Path is built from Host, which is probably so, then `new Conn { Server = "dc1", Ssl = true }.Path("DC=x")` should give "LDAP://dc1:636/DC=x". A server written as "dc1:3268" should give "LDAP://dc1:3268/DC=x". These two cases also show that the port colon is not escaped the way the DN slash is.

For flags, the only userAccountControl cases are 66050 and 0. The 66050 case prints three names joined by " | ", in the order ACCOUNTDISABLE, NORMAL_ACCOUNT, DONT_EXPIRE_PASSWORD. That is bits 2, 512 and 65536 in ascending order, so the order probably follows bit value. Two new cases cover the gap. The value 512 alone should print "512  (NORMAL_ACCOUNT)", with no stray separator. The value 514 should print "514  (ACCOUNTDISABLE | NORMAL_ACCOUNT)", which is the common disabled-user value.

For binary, a two-byte objectSid falls back to "01 02  (2 bytes)". No check says the same holds for objectGUID. A GUID needs exactly 16 bytes. A shorter value should probably fall back to the same hex form rather than throw or print a half-built GUID, so I assert "01 02  (2 bytes)" for objectGUID too. The hex limit is checked only at 70 bytes, and that case cannot tell "cut when over 64" apart from "cut at 64 or more". With exactly 64 bytes, nothing should be cut: the text should end "3E 3F  (64 bytes)" and contain no "...". With 65 bytes, the ellipsis should come back right after 3F: "3F ... (65 bytes)". Together these fix the boundary on both sides.

For ColumnSorter, Desc is only exercised on column 0. The comment says Desc "only flips the sign of the same comparison". That claim matters most on the numeric path and the missing-cell path, because those are the branches most likely to return early before any flip. After setting Desc, I switch back to column 1 and expect three results. Compare(nine, ten) should be greater than zero. Compare(bare, nine) should be greater than zero, since a missing cell is empty and now sorts last. Comparing "9" against another row whose column 1 is also "9" should give exactly 0, because flipping zero must leave it zero.

I keep every existing assertion as it is and only add cases beside the ones they extend. Each new expected string follows from a rule that a neighbouring check or comment already states. Anything whose text I cannot derive from those stays out. That rules out an interval of whole hours and long.MaxValue for a non-expiry attribute, because their exact wording is not fixed anywhere here.

Two examples show the difference. At 64 bytes the present tests accept either "... 3E 3F  (64 bytes)" or "... 3F ... (64 bytes)". After this change only the first passes, and the "..." check rejects the second. For Desc on column 1, the present tests would not notice if Compare(nine, ten) stayed negative. After this change that case must be positive.

No production file changes, and no new import is needed. Enumerable, ListViewItem and the Xunit asserts are already in use. Assert.DoesNotContain is part of Xunit's string assertions. The environment-variable block stays untouched, and the new Conn cases all set Server, so USERDNSDOMAIN cannot affect them.

@@ -27,6 +27,8 @@
             Assert.Equal("dc1:3269", new Conn { Server = "dc1:3269", Ssl = true }.Host());
             // An explicit Port replaces the port written in Server.
             Assert.Equal("dc1:389", new Conn { Server = "dc1:3268", Port = 389 }.Host());
+            // SSL only picks the default port; an explicit Port still wins over it.
+            Assert.Equal("dc1:389", new Conn { Server = "dc1", Ssl = true, Port = 389 }.Host());
             // Saved and restored in finally because environment variables are process-wide.
             string was = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
             try
@@ -47,6 +49,9 @@
             // With no host the path has no server part; a "/" inside the DN is escaped as "\/"
             // because the slash separates server from DN.
             Assert.Equal("LDAP://dc1/OU=A\\/B,DC=x", new Conn { Server = "dc1" }.Path("OU=A/B,DC=x"));
+            // The path carries the same host Host() gives, port included and the colon unescaped.
+            Assert.Equal("LDAP://dc1:636/DC=x", new Conn { Server = "dc1", Ssl = true }.Path("DC=x"));
+            Assert.Equal("LDAP://dc1:3268/DC=x", new Conn { Server = "dc1:3268" }.Path("DC=x"));
             // With neither server nor user, Describe names the current Windows account.
             Assert.Equal("this domain as " + Environment.UserDomainName + "\\" + Environment.UserName, new Conn().Describe());
             Assert.Equal("dc1:636 (SSL) as admin", new Conn { Server = "dc1", Ssl = true, User = " admin " }.Describe());
@@ -59,6 +64,9 @@
             // Flag names follow two spaces joined by " | "; zero prints none, and the attribute
             // name matches in any case.
             Assert.Equal("0  (none)", Fmt.Value("useraccountcontrol", 0));
+            // A single flag prints alone; several keep ascending bit order.
+            Assert.Equal("512  (NORMAL_ACCOUNT)", Fmt.Value("userAccountControl", 512));
+            Assert.Equal("514  (ACCOUNTDISABLE | NORMAL_ACCOUNT)", Fmt.Value("userAccountControl", 514));
             Assert.Equal("-2147483646  (Global Security)", Fmt.Value("groupType", -2147483646));
             Assert.Equal("4  (Domain Local Distribution)", Fmt.Value("groupType", 4));
             Assert.Equal("-2147483643  (Domain Local Security, System)", Fmt.Value("groupType", -2147483643));
@@ -96,6 +104,8 @@
             Assert.Equal("01 02  (2 bytes)", Fmt.Value("objectSid", new byte[] { 1, 2 }));
             Guid g = new Guid("5f7ba71a-df15-410d-a8bb-e4aa8adaee8d");
             Assert.Equal(g.ToString(), Fmt.Value("objectGUID", g.ToByteArray()));
+            // A GUID needs 16 bytes, so a shorter value falls back to hex like a short SID.
+            Assert.Equal("01 02  (2 bytes)", Fmt.Value("objectGUID", new byte[] { 1, 2 }));
             // Other attributes show the raw bytes, so ToByteArray's little-endian first field
             // appears as 1A A7 7B 5F.
             Assert.StartsWith("1A A7 7B 5F", Fmt.Value("msExchMailboxSecurity", g.ToByteArray()));
@@ -103,6 +113,11 @@
             Assert.StartsWith("00 01 02", hex);
             // Hex stops after 64 bytes: 3F is byte 63, then "..." and the full count.
             Assert.EndsWith("3E 3F ...  (70 bytes)", hex);
+            // Exactly 64 bytes print in full with no "..."; a 65th byte brings the cut back.
+            string full = Fmt.Value("thumbnailPhoto", Enumerable.Range(0, 64).Select(i => (byte)i).ToArray());
+            Assert.EndsWith("3E 3F  (64 bytes)", full);
+            Assert.DoesNotContain("...", full);
+            Assert.EndsWith("3F ...  (65 bytes)", Fmt.Value("thumbnailPhoto", Enumerable.Range(0, 65).Select(i => (byte)i).ToArray()));
         }
 
         [Fact]
@@ -119,6 +134,11 @@
             // Desc only flips the sign of the same comparison.
             s.Desc = true;
             Assert.True(s.Compare(ten, nine) > 0);
+            // Descending flips numbers and missing cells too, and equal cells stay equal.
+            s.Col = 1;
+            Assert.True(s.Compare(nine, ten) > 0);
+            Assert.True(s.Compare(bare, nine) > 0);
+            Assert.Equal(0, s.Compare(nine, new ListViewItem(new[] { "z", "9" })));
         }
     }
 }
